Every profiled unit test run queues two separate pieces of work on the guarded main thread, one to configure and one to start the profiler, and holds the only profiling slot while it waits for each. Runs that already gave up in the queue, because the user cancelled the configuration or the launch ended, still take both trips just to fail. In a launch with many runs this delays the next run and loads the UI. A run should need the main thread once, and a run that gives up in the queue not at all. Failures must keep their present shape, though a queued run's failure may now arrive from a background thread.

BuildProfilingTask chains three tasks. The first waits free-threaded on mySignal, the second prepares the configuration, and the third starts the profiler. The second and third are both ContinueWith calls that pass myShellLocks.Tasks.GuardedMainThreadScheduler, so each run puts two separate items on the main thread. Between them nothing useful happens: the third stage only unpacks the result of the second and carries on.

The gap between those items is not free, because the run already holds the slot by then. If the main thread is busy with other work, the run waits for it once before configuring and again before starting, and every run behind it waits too. Since the slot admits one profiled run at a time, any delay while it is held adds directly to the length of the launch.

The failing path is worse in proportion. ContinueWith without options runs whatever the outcome of its antecedent, so a wait that ends cancelled still schedules the configuration stage on the main thread. That stage throws, and the start stage is then scheduled there as well, where it rethrows and releases the slot in its catch. Two main-thread items are spent to report something that was already known on a background thread.

Take three runs A, B and C started together, with the user cancelling the configuration during A. Today A uses two main-thread items. B then gets the slot, sees myLaunchWasCanceled, throws, and uses two more before it releases the slot; C does the same. That is six items, and C cannot even begin to fail until B has been through the main thread twice. With the new flow A uses one item and B and C use none. If the user accepts instead, the same three runs go from six items to three.

The new flow keeps the waiting task as it is and attaches a single continuation on TaskScheduler.Default. If the wait succeeded, that continuation queues ConfigureAndStart once on the guarded scheduler. If it did not, the continuation releases the slot when slotTaken says this run holds it, and throws. Unwrap turns the nested task back into the Task<IMeasureProfilingInstance> that the method already returns.

A smaller step would be to keep the three stages and ask for the last one to execute synchronously after the second. I don't want to rely on that: it is only a request, and whether the guarded scheduler allows inlining is a matter for that scheduler. It also does nothing for the runs that give up in the queue. Calling the two steps back to back in one function gives the single visit by construction.

I also considered moving BuildProfileConfiguration or the session start to a background thread, which would relieve the main thread further. The present code deliberately places both under the guarded scheduler, and probably they depend on it. Nothing here tells me they are safe elsewhere, so everything that runs there for a live run stays there; only the scheduling around it gets cheaper.

One visit is longer than either of the two it replaces, so the main thread gets no chance to take other work between configuring and starting. I accept that. Both parts already run there, the total work is no larger, and the slot is handed on sooner. The lifetime check between the two parts stays, because EditProfileConfiguration may take as long as the user likes and the launch can end in the meantime.

An async method with two awaits would read more simply, but it would change what callers observe. An OperationCanceledException leaving an async method makes the returned task cancelled, whereas today the same exception leaving a continuation without a matching token makes it faulted. Throwing inside the continuation and inside the StartNew body keeps it faulted, and Unwrap passes a faulted task on as faulted.

The nesting of exceptions needs the same care. Today a cancelled configuration throws OperationCanceledException in the second stage, and the third throws that stage's AggregateException, so the returned task's Exception is an aggregate holding an aggregate holding the cancellation. Merging the stages naively would lose one layer, and a caller that awaits the task would suddenly catch a different type. So ConfigureAndStart wraps whatever PrepareConfiguration throws in one AggregateException. The queue path wraps either the wait's own Exception or a new OperationCanceledException in the same way. A failure in StartProfiling has no extra layer today and gets none.

There is one more saving at the front of the wait. It checks only the launch lifetime before queuing, so a run started after the user has cancelled still waits for the slot and finds out afterwards. The flag is never reset in these steps, so I check it beforehand too. The outcome is the same OperationCanceledException, only without the wait. The check after the wait remains necessary for runs that were already queued when the user cancelled.

Releasing the slot now happens in two places, so the guarded release moves into ReleaseSlotIfTaken, which both failure paths call. The two paths cannot both run for one run: either the continuation queues the main-thread visit or it fails in place. The profilingFinished handler still does the release after a successful start. The trace message keeps its text for the catch and says "queue" for the other path. The "Extracting configuration" trace goes, since there is no longer a task result to extract, and runs that fail in the queue no longer log the preparing and running messages.

The visible difference is the thread on which a queued run's failure completes. It used to be the guarded main thread and becomes a pool thread. Code that awaits the task from the main thread normally returns to its own context, but it still has to be checked that no continuation on this task assumes the main thread without asking for it. Successful runs still complete from the guarded scheduler. The host provider creates this controller through its constructor, and that call is unaffected.

A test should use a counting scheduler in place of the guarded one and pin the numbers: one item for a successful run, and none for a run queued behind a cancelled configuration. It should also check that the cancelled run's task is faulted rather than cancelled, with OperationCanceledException two aggregates deep, and that a throwing StartProfiling yields a single aggregate. Last, it should confirm that the slot is free again after each kind of failure, since a missed release would stall every later run and a double one would exceed the semaphore's limit. The comments that speak of three stages and a final catch need to follow the new flow.

@@ -2,11 +2,11 @@
  * Runs unit tests under the dotTrace profiler for one launch. It rejects unsupported run
  * strategies and engines, maps the test's CLR engine to the profiler's engine, builds a profiling
  * configuration, and starts the runner through a lazily created profile session. Each profiling
- * start goes through three chained tasks: a free-threaded wait on a one-slot semaphore, then
- * configuration on the guarded main thread, then the profiler start on that same scheduler. A run
- * holds the slot until its profiling finishes or a later step fails, so profiled runs go one at a
- * time. The user edits the configuration once per launch, and a cancelled edit cancels every run
- * that takes the slot afterwards.
+ * start waits free-threaded on a one-slot semaphore and then makes one visit to the guarded main
+ * thread, which both configures and starts the profiler. A run that gives up in the queue never
+ * visits the main thread. A run holds the slot until its profiling finishes or a later step
+ * fails, so profiled runs go one at a time. The user edits the configuration once per launch, and
+ * a cancelled edit cancels every run still queued or started afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// The single slot serializes profiled runs: it is taken in BuildProfilingTask and released
-        /// by the profilingFinished handler or by the final catch.
+        /// by the profilingFinished handler, or there by the step in which the run fails.
         /// </summary>
         private readonly SemaphoreSlim mySignal = new SemaphoreSlim(1, 1);
         private readonly IShellLocks myShellLocks;
@@ -53,8 +53,8 @@
         /// </summary>
         private volatile ProfileConfiguration myEditedByUserConfiguration;
         /// <summary>
-        /// Set when the user cancels the edit; every run that later takes the slot then throws
-        /// OperationCanceledException.
+        /// Set when the user cancels the edit; every run still queued, and every run started later,
+        /// then fails with OperationCanceledException without going to the main thread.
         /// </summary>
         private volatile bool myLaunchWasCanceled;
         private readonly IControlKindProvider myControlKindProvider;
@@ -200,14 +200,14 @@
         private Task<IMeasureProfilingInstance> BuildProfilingTask(IdeProfilingConfiguration configuration)
         {
             // A per-call flag shared by the closures. It is set only after this run acquires the
-            // semaphore, so the final catch releases only a slot this run actually holds.
+            // semaphore, so a failing step releases only a slot this run actually holds.
             var slotTaken = false;
-            // The wait runs free-threaded so it does not block the main thread. The lifetime is
-            // checked both before and after waiting, because the launch can end while a run is
-            // queued.
+            // The wait runs free-threaded so it does not block the main thread. The lifetime and
+            // the cancelled edit are checked before waiting, so that a run with no future does not
+            // queue, and again after it, because either can happen while a run is queued.
             var queueWaitTask = myThreading.Tasks.StartNew(Launch.Lifetime, Scheduling.FreeThreaded, async () =>
             {
-                if (!Launch.Lifetime.IsAlive)
+                if (!Launch.Lifetime.IsAlive || myLaunchWasCanceled)
                 {
                     throw new OperationCanceledException();
                 }
@@ -218,30 +218,35 @@
                 Logger.Trace($"Leaving waiting for event queue");
                 
                 // After a cancelled edit, each run queued behind it gives up as soon as it gets
-                // the slot, and the last stage's catch releases the slot again.
+                // the slot, and the continuation below releases the slot again on a pool thread.
                 if (!Launch.Lifetime.IsAlive || myLaunchWasCanceled) 
                 {
                     throw new OperationCanceledException();
                 }
 
             });
-            // ContinueWith runs even when the wait faults or is cancelled, so the checks below
-            // turn those outcomes into exceptions that reach the last stage's catch. This stage
-            // and the last run on the guarded main-thread scheduler.
-            var configurationTask = queueWaitTask.ContinueWith(waitTask =>
+            // A run that gave up in the queue has nothing to do on the main thread, so it frees
+            // the slot and fails here on a pool thread. Only a run that may go on is sent to the
+            // guarded main-thread scheduler, and only once.
+            return queueWaitTask.ContinueWith(waitTask =>
+            {
+                if (waitTask.Exception == null && !waitTask.IsCanceled)
+                {
+                    return Task.Factory.StartNew(() => ConfigureAndStart(), CancellationToken.None,
+                        TaskCreationOptions.None, myShellLocks.Tasks.GuardedMainThreadScheduler);
+                }
+
+                ReleaseSlotIfTaken("queue");
+
+                // The caller finds the cause inside an AggregateException, the same as for a
+                // failed configuration.
+                throw new AggregateException(waitTask.Exception ?? (Exception) new OperationCanceledException());
+            }, TaskScheduler.Default).Unwrap();
+
+            ProfileConfiguration PrepareConfiguration()
             {
                 Logger.Trace("Preparing configuration");
                 
-                if (waitTask.Exception != null)
-                {
-                    throw waitTask.Exception;
-                }
-
-                if (waitTask.IsCanceled)
-                {
-                    throw new OperationCanceledException();
-                }
-
                 // The first access to Value starts the session. A null session or an ended
                 // lifetime cancels the run.
                 if (myActiveSession.Value == null || !Launch.Lifetime.IsAlive)
@@ -266,32 +271,32 @@
                 // Each run passes Clone() of the stored edit rather than the stored instance,
                 // together with its own configuration.
                 return myConfigurationManager.BuildProfileConfiguration(ConfigurationSource.UnitTests, myEditedByUserConfiguration.Clone(), configuration);
-            }, myShellLocks.Tasks.GuardedMainThreadScheduler);
-
-            // The last stage starts profiling. On success it keeps the slot until the profiler
-            // reports that it has finished.
-            return configurationTask.ContinueWith(configTask =>
+            }
+
+            // The only main-thread visit of a run: it configures and starts profiling back to
+            // back. On success it keeps the slot until the profiler reports that it has finished.
+            IMeasureProfilingInstance ConfigureAndStart()
             {
                 try
                 {
+                    ProfileConfiguration config;
+                    try
+                    {
+                        config = PrepareConfiguration();
+                    }
+                    catch (Exception e)
+                    {
+                        // Wrapped so that the caller can tell a failed configuration from a failed
+                        // start, which is rethrown as it is.
+                        throw new AggregateException(e);
+                    }
+
                     Logger.Trace("Running profiler");
-                    if (configTask.Exception != null)
-                    {
-                        throw configTask.Exception;
-                    }
-
-                    if (!configTask.IsCompleted)
+                    // The launch can end while the user is editing the configuration.
+                    if (!Launch.Lifetime.IsAlive)
                     {
                         throw new OperationCanceledException();
                     }
-
-                    if (!Launch.Lifetime.IsAlive)
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    Logger.Trace("Extracting configuration");
-                    ProfileConfiguration config = configTask.Result;
 
                     Logger.Trace("Creating profile instance");
                     // StartProfiling may return null, which is handled as a cancellation like an
@@ -316,17 +321,21 @@
                 }
                 catch
                 {
-                    // Any failure in this stage, including failures carried from earlier stages,
-                    // releases the slot only if this run took it. The rethrow then faults the
-                    // returned task.
-                    if (slotTaken)
-                    {
-                        Logger.Trace($"Releasing signal (catch)");
-                        mySignal.Release();
-                    }
+                    // Any failure in this visit, in the configuration or in the start, releases
+                    // the slot. The rethrow then faults the returned task.
+                    ReleaseSlotIfTaken("catch");
                     throw;
                 }
-            }, myShellLocks.Tasks.GuardedMainThreadScheduler);
+            }
+
+            void ReleaseSlotIfTaken(string reason)
+            {
+                if (slotTaken)
+                {
+                    Logger.Trace($"Releasing signal ({reason})");
+                    mySignal.Release();
+                }
+            }
         }
 
         protected override Task<IMeasureProfilingInstance> StartMetroTestsProfiling(JetBrains.ReSharper.UnitTestFramework.Launch.IUnitTestRun run, string packageFullName)
